A route dictionary entry carries a pinyin code and a wubi code beside its code and name, yet the model only hands these out as plain strings. Any screen that lets staff type a few letters to find a route has to invent its own comparison, and results will differ between screens. We want the model to answer whether a route fits a typed keyword, and to filter a list of routes with the closest matches first. Case and surrounding blanks should not matter, a blank keyword should keep everything, and callers should be able to limit which of the four fields are searched.

The model is a typed view over column keys: each property passes a value to or from the base model, and the header comment says as much. PyCode and WbCode follow that pattern, documented only as the pinyin code and the wubi code. Such codes normally exist so that a person can type a few letters and land on an entry, but nothing on the type says how they are to be compared with what was typed.

The consequence is that the rule lives wherever a caller happens to write it. One screen may use equality, another a case-sensitive prefix, a third may forget the wubi column. The knowledge of which columns identify a route to a human belongs with the route, so I want the rule here, in one place, with the callers left to pass a keyword and a list.

Take an entry with ItemCode "10", ItemName "静脉滴注", PyCode "JMDZ" and WbCode "GEII", values I choose only for illustration. Today a caller who receives " jm " from a text box gets the string "JMDZ" from PyCode and nothing more. Comparing the two directly is false, and an ordinal prefix test is false as well, because of the blanks and the letter case. Under the new code the keyword is trimmed to "jm", found at index 0 of the pinyin code without regard to case, and since two characters are shorter than four, the entry ranks as a prefix match with the value 1.

The same entry searched with "滴注" shows the other path. The text sits at index 2 of the name, which is neither equality nor a prefix. The name is the one column where I accept a hit in the middle, so the entry is kept with rank 2. Someone who remembers only the tail of a name still finds it, but below any route whose name or code begins with the typed text.

I deliberately do not extend that middle match to the codes. With a keyword of "1", accepting any position in ItemCode would bring in "21" and "31" next to "1", "10" and "12", which is noise for somebody typing a code from the left. Pinyin and wubi codes are short strings of letters, so a single letter would hit a large share of the dictionary. Prefix matching for those three columns keeps the list short as the person types on.

Ranking matters as much as filtering. If "1" returns "10" above "1" merely because the rows arrive that way, the exact route is harder to pick. Three ranks are enough: the whole field equal, the field beginning with the keyword, and the name containing it. When several fields match, the best of them counts, which is why the ranks are small integers combined with Math.Min, with int.MaxValue standing for no match.

Within one rank I want the incoming order to survive. The route maintenance view model already sorts its rows by ItemCode before using them, and a search should not scramble that. Enumerable.OrderBy is a stable sort, so ordering by rank alone gives exactly this, and no second sort key has to be picked on behalf of the caller.

A blank keyword needs a decision. Treating it as matching nothing would empty a list the moment the box is cleared, so it means no filter: null, an empty string and plain spaces all normalise to the empty string, every row gets the same rank, and the stable sort returns them in their original order. This holds whichever fields are selected, because the check comes before any field is looked at.

The field choice is the option part. People who use wubi do not want pinyin hits mixed in, and the reverse holds too, so a flags enumeration lets a caller combine columns, with all four as the default. In the example above, "jm" limited to the wubi column finds nothing, because "GEII" does not contain it. A plain boolean per column would make calls hard to read, and separate methods per column could not rank across columns.

I considered exposing the searchable text or the rank as a property, and rejected it. The properties on this type carry JsonProperty and represent stored columns, and rows of this type are also passed through TransExp from GyDrugWay to GyDrugWay when the edit dialog opens, which probably copies public properties. A computed property might end up in a payload or upset that copy. Methods stay clear of both, and they only read the columns, so nothing stored or sent changes.

The list search is generic over types derived from GyDrugWay, because GyDrugWayExt extends it and a screen holding that type should get the same type back without casting. That shapes one detail: the ranking helper is a private static method that takes a GyDrugWay argument, rather than a private instance method called through the type parameter, since C# does not reliably allow private members to be reached that way. The conversion to the base type is implicit at the call.

Missing text is ordinary in a dictionary, since a route may have no wubi code entered. The comparison treats a null or empty field as no match for a non-blank keyword, so such a row can still be found through its other fields. Whether the base getter gives null or an empty string for an absent column does not matter to this rule. A null list is a caller mistake, and LINQ already raises ArgumentNullException for it.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison could let results depend on the machine's regional settings, which is wrong for codes. Ordinal matching also guarantees that a hit at index 0 with equal lengths is the whole field, so one IndexOf call distinguishes all the cases. The imports needed are System.Collections.Generic and System.Linq, both standard, and the header and the two code properties should say that they take part in searching.

Tests should pin down the order first: rows with codes "10", "1", "21" and "12", in that order, searched by code with "1", give "1", "10", "12". Then I would check that " jm " finds "JMDZ", that "滴注" finds the name while "dz" does not find "JMDZ" through pinyin alone, that a blank keyword returns all rows unchanged in order, that restricting the fields excludes hits elsewhere, and that a row without a wubi code does not throw.

@@ -2,16 +2,47 @@
  * A typed view of one administration-route dictionary entry on DictionaryModel. Each property
  * reads and writes one uppercase column key through the base model's getters and setters. Yes/no
  * columns are typed bool and serialized with JavaBoolConvert, optional numbers are nullable ints
- * taken from GetValue, and codes and names stay strings.
+ * taken from GetValue, and codes and names stay strings. IsMatch and Search look a typed keyword
+ * up in the code, name, pinyin and wubi columns; they only read the columns and store nothing.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 
 namespace RenneZa.His.Models.Db
 {
+    /// <summary>
+    /// 给药途径检索字段，可组合使用
+    /// </summary>
+    [Flags]
+    public enum GyDrugWaySearchField
+    {
+        /// <summary>
+        /// 给药途径编码
+        /// </summary>
+        Code = 1,
+        /// <summary>
+        /// 给药途径名称
+        /// </summary>
+        Name = 2,
+        /// <summary>
+        /// 拼音码
+        /// </summary>
+        Py = 4,
+        /// <summary>
+        /// 五笔码
+        /// </summary>
+        Wb = 8,
+        /// <summary>
+        /// 全部字段
+        /// </summary>
+        All = Code | Name | Py | Wb
+    }
+
     /// <summary>
     /// 给药途径字典类
     /// </summary>
@@ -41,6 +72,7 @@
         /// <summary>
         /// 拼音码
         /// </summary>
+        /// <remarks>检索时按前缀匹配，不区分大小写</remarks>
         [JsonProperty]
         public string PyCode
         {
@@ -51,6 +83,7 @@
         /// <summary>
         /// 五笔码
         /// </summary>
+        /// <remarks>检索时按前缀匹配，不区分大小写</remarks>
         [JsonProperty]
         public string WbCode
         {
@@ -151,5 +184,67 @@
             get { return this.GetString("ORDER_ID"); }
             set { this.SetValue(value, "ORDER_ID"); }
         }
+
+        // Match ranks, lower is closer. NoMatch is the largest int so that Math.Min picks the best
+        // field.
+        private const int ExactRank = 0;
+        private const int PrefixRank = 1;
+        private const int InsideRank = 2;
+        private const int NoMatch = int.MaxValue;
+
+        /// <summary>
+        /// 当前给药途径是否匹配关键字
+        /// </summary>
+        /// <param name="keyword">关键字，忽略首尾空白和大小写，为空时视为匹配</param>
+        /// <param name="fields">参与检索的字段</param>
+        public bool IsMatch(string keyword, GyDrugWaySearchField fields = GyDrugWaySearchField.All)
+        {
+            return RankOf(this, NormalizeKeyword(keyword), fields) != NoMatch;
+        }
+
+        /// <summary>
+        /// 按关键字检索给药途径，匹配程度高的排在前面
+        /// </summary>
+        /// <param name="rows">待检索的给药途径</param>
+        /// <param name="keyword">关键字，忽略首尾空白和大小写，为空时返回全部</param>
+        /// <param name="fields">参与检索的字段</param>
+        public static List<T> Search<T>(IEnumerable<T> rows, string keyword,
+            GyDrugWaySearchField fields = GyDrugWaySearchField.All) where T : GyDrugWay
+        {
+            string key = NormalizeKeyword(keyword);
+            // OrderBy is stable, so rows of equal rank keep the order the caller gave them.
+            return rows.Select(row => new { Row = row, Rank = RankOf(row, key, fields) })
+                .Where(item => item.Rank != NoMatch)
+                .OrderBy(item => item.Rank)
+                .Select(item => item.Row)
+                .ToList();
+        }
+
+        private static string NormalizeKeyword(string keyword)
+        {
+            return keyword == null ? string.Empty : keyword.Trim();
+        }
+
+        private static int RankOf(GyDrugWay row, string key, GyDrugWaySearchField fields)
+        {
+            // A blank keyword means no filter, whichever fields are selected.
+            if (key.Length == 0) { return ExactRank; }
+
+            int rank = NoMatch;
+            // Only the name may match in the middle; for the short codes that would be noise.
+            if ((fields & GyDrugWaySearchField.Code) != 0) { rank = Math.Min(rank, RankText(row.ItemCode, key, false)); }
+            if ((fields & GyDrugWaySearchField.Name) != 0) { rank = Math.Min(rank, RankText(row.ItemName, key, true)); }
+            if ((fields & GyDrugWaySearchField.Py) != 0) { rank = Math.Min(rank, RankText(row.PyCode, key, false)); }
+            if ((fields & GyDrugWaySearchField.Wb) != 0) { rank = Math.Min(rank, RankText(row.WbCode, key, false)); }
+            return rank;
+        }
+
+        private static int RankText(string text, string key, bool allowInside)
+        {
+            if (string.IsNullOrEmpty(text)) { return NoMatch; }
+            int index = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (index == 0) { return text.Length == key.Length ? ExactRank : PrefixRank; }
+            return index > 0 && allowInside ? InsideRank : NoMatch;
+        }
     }
 }
